Opening an existing file in an external editor and saving it without altering anything is reported as a change, while an altered file whose timestamp is kept is reported as unchanged. An edit should yield data only when the file's content really differs. A newly created file that the user saves as it stands must still be accepted. Otherwise callers take over no-op edits or lose real ones.

EditFileInternal writes the data to a temporary file, remembers its LastWriteTimeUtc, lets editor.Open block, and then compares the write time again. If the time moved and the session was not cancelled, the file is read back and handed to FinishNewOrEdit as a new NamedByteData; otherwise null is passed. So the result says whether something touched the file, not whether its content is different. The property view model awaits EditFile and FileNew and receives that answer as its result, so a plain save in the editor probably looks like a real modification there.

The obvious cure is to compare bytes instead of times, but doing only that would break creation. FileNew passes the editor's initial content through the same method, and a user who is happy with that content and simply saves it has created a file, although the bytes are identical. For that path the moved write time is still the only sign of consent. I therefore need the method to know which kind of session it runs: an isNewFile parameter, false by default, which FileNew sets to true. The default keeps the plain edit call as it is.

The rule becomes: differing content always counts, and for a new file a moved write time counts as well. Take an existing file with the bytes 41 42. Saved again unchanged a minute later, it yields a NamedByteData with 41 42 today and null afterwards. Changed to 41 43 by a tool that restores the old timestamp, it yields null today and the new bytes afterwards. A new file starting with 41 42 and saved as it is yields data both before and after, and one closed without saving still yields null.

Cancellation keeps its priority: when cancelled is set, the file is not read and null is reported, as now. What does change is that every session that is not cancelled reads the file back, even when the write time stands still. That costs one read of a file that was written in full moments before, which I accept, since skipping it would bring the timestamp blind spot back. An editor that still holds a lock after returning could now make that read fail where an unsaved session used to fail only at the deletion of the temporary folder; I still have to check whether any registered editor behaves that way. The original bytes go into a local so the comparison uses what was written to disk, and SequenceEqual is enough for it.

The summary on EditFileInternal talks about the write time alone and has to state the new rule, as does the comment beside the timestamp. Tests with a fake editor should pin down five cases: an existing file rewritten identically gives null, altered content with a restored timestamp gives the new bytes, a new file saved unaltered gives its data, a new file left unsaved gives null, and a cancelled session gives null even with altered content.

@@ -87,7 +87,8 @@
                         // becomes "Report.txt", while "report.TXT" stays as it is.
                         if (fileExtension != null && !name.EndsWith(fileExtension, StringComparison.InvariantCultureIgnoreCase))
                             name = name + "." + fileExtension;
-                        EditFileInternal(fileType, dialogHost, new NamedByteData(name, content));
+                        // Saving the initial content as it is still creates the file.
+                        EditFileInternal(fileType, dialogHost, new NamedByteData(name, content), isNewFile: true);
                     },
                 $"New{role}Dialog_SuggestedName".Localize(),
                 Enumerable.Empty<string>(),
@@ -116,9 +117,10 @@
 
         /// <summary>
         /// This writes the data to a fresh temporary folder, blocks in the busy dialog until the
-        /// editor returns, and reports changed content only when the file's write time moved.
-        /// </summary>
-        private static void EditFileInternal(string fileType, MessageDialogHostViewModel dialogHost, NamedByteData data)
+        /// editor returns, and reports the file only when its content differs from the original.
+        /// A new file is also reported when it was saved with its initial content.
+        /// </summary>
+        private static void EditFileInternal(string fileType, MessageDialogHostViewModel dialogHost, NamedByteData data, bool isNewFile = false)
         {
             var editor = GetEditor(fileType);
             // This is set by the busy dialog's cancel action, which may run while Open is still
@@ -139,18 +141,25 @@
                             // The file keeps its own name inside the folder so the editor sees a
                             // familiar file name; invalid path characters are replaced with "_".
                             var filePath = Path.Combine(tempPath, FileSystemUtility.RemoveInvalidFilePathCharacters(data.Name, "_"));
-                            CalrefenFile.WriteAllBytes(filePath, data.GetData());
-                            // Change detection depends only on the last write time, so saving
-                            // identical bytes still counts as a change, while an edit that keeps
-                            // the timestamp does not.
+                            var originalContent = data.GetData();
+                            CalrefenFile.WriteAllBytes(filePath, originalContent);
+                            // Change detection compares the content. The last write time only
+                            // tells whether a new file was saved without altering its initial
+                            // content.
                             var originalLastWriteTimeUtc = new FileInfo(filePath).LastWriteTimeUtc;
                             try
                             {
                                 editor.Open(filePath);
-                                var newLastWriteTimeUtc = new FileInfo(filePath).LastWriteTimeUtc;
-                                FinishNewOrEdit(
-                                    !cancelled && originalLastWriteTimeUtc != newLastWriteTimeUtc ?
-                                    new NamedByteData(data.Name, CalrefenFile.ReadAllBytes(filePath)) : null);
+                                NamedByteData result = null;
+                                if (!cancelled)
+                                {
+                                    var newLastWriteTimeUtc = new FileInfo(filePath).LastWriteTimeUtc;
+                                    var newContent = CalrefenFile.ReadAllBytes(filePath);
+                                    bool savedAsNew = isNewFile && originalLastWriteTimeUtc != newLastWriteTimeUtc;
+                                    if (savedAsNew || !newContent.SequenceEqual(originalContent))
+                                        result = new NamedByteData(data.Name, newContent);
+                                }
+                                FinishNewOrEdit(result);
                             }
                             finally
                             {
